When a print job stalls or ends in the wrong state, the trace says very little. The print states log only the print manager's new status, without saying which state was active or what the status was before, and a derived state that overrides the handler can lose even that. Please make the trace tell the whole story of a print state: when it starts and stops listening and for how long, status changes, cancellations, requested state changes and ones that fail, and disposal while still listening. Existing status wording should stay searchable, and printing behaviour must not change.

The only trace call in the code I am touching sits in OnPrintManagerPropertyChanged. It writes the print manager's status when the property name is "Status", and that is all. Subscribing, unsubscribing, asking the state machine for a new state and disposing all happen in silence, so a log of a failed print shows a series of status values with nothing to tie them to the states that received them.

There is a deeper weakness in where that call lives. The handler is protected and virtual, and Subscribe attaches exactly that method. A derived class that overrides it and does not call the base takes the trace away without meaning to. I know that PausedState, PausingState, PrePrintState and PrintingState override it; whether each one calls the base still has to be checked, but the diagnostics should not hang on the answer.

The obvious small step is to extend the message in the virtual handler. That leaves the trace just as easy to lose, so I move it out. Two private handlers, TraceStatusChange and TraceJobCancelled, are attached by Subscribe next to the virtual ones. The virtual handlers remain attached directly to the events, so an override gets the same sender and the same arguments as before.

Another option is a single private handler that writes the trace and then forwards to the virtual method. It works too, but it puts a new step between the event and the overrides for no gain. Separate handlers keep the tracing beside the real work. I attach them first, so the status entry comes before whatever a derived state does in response, such as asking for the next state, and the log reads in the order of cause and effect.

With the trace moved, the base OnPrintManagerPropertyChanged has nothing left to do. I keep it, because overrides depend on it and some may call it. Leaving the old log call there would give two entries for every status change in states that do call the base, so a comment in its place says where the trace now happens.

The status entry also gains the previous value. Subscribe stores the current status as text before any handler is attached, and TraceStatusChange swaps it on each notification. Suppose a PrintingState is subscribed while the status reads Idle and it then becomes Busy. The present lines write "PropertyChanged; PrintManagerStatus = Busy", provided the base handler runs. The new lines write "PrintingState: PropertyChanged; PrintManagerStatus = Busy, Previous = Idle". The old wording survives inside the new entry, so a text search for it still finds it, though a filter that expects it at the very start would not.

I hold the status as a string rather than in its own type. The trace only needs its text, and interpolation already gives that today. If the manager announces Status twice without a real change, both entries appear and the second shows the same value on either side, which is useful to know in itself. Two notifications arriving together on different threads could pair the wrong previous value, but that only touches the text of a trace entry, and a lock inside an event handler would be a poor price for it.

ChangeState matters most. I know that PrintingState starts it through Task.Run, and an exception on a task that nobody observes goes nowhere. So ChangeState first writes the target, the permit value and the status, then does its work inside a try block. If anything throws, the exception is written in full and rethrown with a bare throw, so the caller gets the same exception as today and the original stack is kept.

Take ChangeState(ApplicationState.PostPrint, false) from a PrintingState with the status at Idle, and suppose the state machine throws an InvalidOperationException. Under the present lines the state unsubscribes, the exception leaves the method and nothing here is logged. Under the new lines the log holds "PrintingState: ChangeState; Target = PostPrint, Permit = False, PrintManagerStatus = Idle", then the entry for unsubscribing, then "PrintingState: ChangeState; Target = PostPrint failed: " followed by the exception text. I put UnSubscribe inside the try as well, because it is virtual and a failure in an override would be lost in just the same way. If the state machine finishes part of its work asynchronously, the catch sees only the synchronous part, which still has to be checked.

Subscribe and UnSubscribe mark the two ends of a state's listening period. A Stopwatch restarts when the handlers are attached and stops when they are detached, and the closing entry gives the length in milliseconds. That answers how long a phase lasted without subtracting timestamps by hand. Restart rather than Start matters, because the same state object may be entered again and each period should be counted from zero.

The two early exits get different treatment. A second Subscribe while already subscribed is unusual enough to deserve an entry, so it writes "Subscribe; Already subscribed" and returns as before. A second UnSubscribe stays silent. ChangeState unsubscribes by itself, and a state probably does so again when it is left, so an entry there would turn up in ordinary transitions and say nothing new.

Dispose calls UnSubscribe only when the state is still subscribed. A state that leaves through ChangeState has already let go of its handlers, so reaching this branch means the state is being torn down some other way. That is what someone looking into a job that vanished wants to see, so it writes an entry just before unsubscribing. The check itself and the order of disposal stay as they are.

All entries go through one small helper that puts the runtime class name in front, which is how PausingState and PrintingState become distinguishable. Everything stays at the Trace level that the present call uses, so no entry appears in a log that filters trace out. If the logger records its calling method, it would now record the helper, and for that reason each message names its own operation. The added reads of Status should be harmless, since the existing trace already reads it from an event handler.

A test should use a small derived class that overrides both handlers without calling the base, and check that a status change and a cancellation are still traced once each and that the overrides still run once each. It should also check that nothing is traced or handled after UnSubscribe, which proves that all four handlers are detached, and that an exception from the state machine reaches the caller as the same object. A second Subscribe followed by one status change should give one status entry, not two.

@@ -23,6 +23,16 @@
         /// A flag indicating if currently subscribed to events.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// Measures how long the current subscription lasts. Used only for the trace.
+        /// </summary>
+        private readonly Stopwatch _subscriptionTime = new Stopwatch();
+
+        /// <summary>
+        /// The last status seen by the trace, so that a change can be written with both ends.
+        /// </summary>
+        private string _tracedStatus;
 
         #endregion
 
@@ -71,10 +81,22 @@
         /// <param name="permit">Passed as the permit argument to the state machine.</param>
         protected void ChangeState(ApplicationState state, bool permit = false)
         {
-            // Unsubscribing before the change keeps this state from handling events raised during
-            // or after the transition.
-            UnSubscribe();
-            StateMachine.ChangeState(state, permission: permit);
+            TraceState($"ChangeState; Target = {state}, Permit = {permit}, PrintManagerStatus = {GetStatusText()}");
+
+            try
+            {
+                // Unsubscribing before the change keeps this state from handling events raised during
+                // or after the transition.
+                UnSubscribe();
+                StateMachine.ChangeState(state, permission: permit);
+            }
+            catch (Exception ex)
+            {
+                // The change may run on a background task that nobody observes, so the failure is
+                // traced here before it is passed on.
+                TraceState($"ChangeState; Target = {state} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,10 +107,22 @@
             // The flag makes Subscribe idempotent, so calling it again from re-entry does not
             // attach the handlers twice.
             if (_subscribed)
+            {
+                TraceState("Subscribe; Already subscribed");
                 return;
+            }
+
+            _tracedStatus = GetStatusText();
+
+            // The trace handlers are separate, so overriding the virtual handlers cannot silence
+            // them, and come first, so an event is traced before a state reacts to it.
+            PrintManager.PropertyChanged += TraceStatusChange;
+            PrintManager.PrintJobCancelled += TraceJobCancelled;
             PrintManager.PropertyChanged += OnPrintManagerPropertyChanged;
             PrintManager.PrintJobCancelled += OnPrintJobCancelled;
             _subscribed = true;
+            _subscriptionTime.Restart();
+            TraceState($"Subscribe; PrintManagerStatus = {_tracedStatus}");
         }
 
         /// <summary>
@@ -102,7 +136,11 @@
                 return;
             PrintManager.PropertyChanged -= OnPrintManagerPropertyChanged;
             PrintManager.PrintJobCancelled -= OnPrintJobCancelled;
+            PrintManager.PropertyChanged -= TraceStatusChange;
+            PrintManager.PrintJobCancelled -= TraceJobCancelled;
             _subscribed = false;
+            _subscriptionTime.Stop();
+            TraceState($"UnSubscribe; PrintManagerStatus = {GetStatusText()}, SubscribedFor = {_subscriptionTime.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -113,8 +151,7 @@
         protected virtual void OnPrintManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            if(e.PropertyName == "Status")
-                Logger.Log(LogLevel.Trace, $"PropertyChanged; PrintManagerStatus = {PrintManager?.Status}");
+            // Status changes are traced by TraceStatusChange, whether or not this is overridden.
 
         }
 
@@ -126,6 +163,49 @@
         protected virtual void OnPrintJobCancelled(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Traces a change of the print manager's status together with the status before it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void TraceStatusChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Status")
+                return;
+
+            string previous = _tracedStatus;
+            _tracedStatus = GetStatusText();
+            TraceState($"PropertyChanged; PrintManagerStatus = {_tracedStatus}, Previous = {previous}");
+        }
+
+        /// <summary>
+        /// Traces the cancellation of a print job.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void TraceJobCancelled(object sender, EventArgs e)
+        {
+            TraceState($"PrintJobCancelled; PrintManagerStatus = {GetStatusText()}");
+        }
+
+        /// <summary>
+        /// Gets the print manager's current status as text for the trace.
+        /// </summary>
+        /// <returns>The status text.</returns>
+        private string GetStatusText()
+        {
+            return $"{PrintManager?.Status}";
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the name of the concrete state.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void TraceState(string message)
+        {
+            Logger.Log(LogLevel.Trace, $"{GetType().Name}: {message}");
         }
 
         /// <summary>
@@ -139,6 +219,8 @@
                 // Only disposing releases the event handlers; finalization leaves them alone.
                 if (_subscribed)
                 {
+                    // ChangeState unsubscribes first, so the state is ending some other way here.
+                    TraceState("Dispose; Still subscribed");
                     UnSubscribe();
                 }
             }
